A user setting whose name, value or user principal name is too long for its column is accepted when the three-argument constructor builds the accessor. It only fails later, at save, with a generic field-length message that names neither the setting nor the actual length. That makes a failed save hard to trace to its cause. Building such an accessor should fail at once with an argument error saying which setting is affected, how long the text is and how much fits. Over-long text assigned through the properties should get clearer validation wording on save. Column lengths, and everything that fits today, must stay as they are.

The three-argument constructor copies its arguments straight into Value, InstanceName and User without looking at them. The only limits are the MaxLength attributes on the properties: 64 for InstanceName, 256 for User and 256 for Value. Those attributes do nothing at assignment. They matter when Entity Framework builds the model and when it validates an entity before saving. So an accessor that can never be stored is built without complaint, and the failure appears at the save, possibly far from the code that supplied the text.

The failure is also uninformative when it does appear. None of the three attributes sets an ErrorMessage, so the library default is used, which talks about a field being a string or array type with a maximum length. Entity Framework wraps that in a validation exception whose own message only says that validation failed for one or more entities. Even someone who digs out the inner text learns that Value is too long, but not which setting it belongs to or by how much.

This is a realistic case for this table. Names such as SuppressedEndOfLifeMessageIds and UserSpecifiedLanguages suggest values that hold several items and probably grow, and 256 characters is not much for that. Take a 300-character value for UserSpecifiedLanguages. Today the constructor returns normally, and validation later reports that the field Value must be a string or array type with a maximum length of '256'. With the new check the constructor throws an ArgumentException for the parameter value, whose text begins: The value for setting 'UserSpecifiedLanguages' is 300 characters long, but at most 256 can be stored.

I want the check in the constructor because that is the one place where the setting name, the value and the user arrive together, so the message can tie them to each other. Entity-level validation through IValidatableObject looks tempting, but Entity Framework runs it only once the property checks have passed, and an over-long Value already fails its MaxLength. Cutting the text down to fit would be worse: it would silently store a damaged folder path or list. Throwing from the property setters would turn auto-properties into hand-written ones and could get in the way when Entity Framework fills an entity from a row, so I leave the setters alone.

That leaves text assigned through the properties, which the constructor check does not see. For those cases the attributes stay as the safety net, and I give each of the three its own ErrorMessage. The format placeholders are the ones MaxLength already supplies, the member name and the limit, so a 300-character Value set directly is reported as: The stored value (Value) must not be longer than 256 characters. An attribute message cannot carry the setting name, which is why the constructor check is still worth having. One small cost is that the default text can come localised from the framework, while these messages are always English.

The limits now serve both the attributes and the constructor, so I put them in private constants with the same numbers, 64, 256 and 256. The attributes still hand Entity Framework the same lengths, which means the mapped columns do not change. The comment at the top of the file describes the constants as setting names and says the overrides only attach order and length limits, so it has to be brought up to date as well.

Boundaries need to match the attributes exactly. MaxLength accepts a string whose Length equals the limit, so the check uses a strict greater-than: 256 characters pass and 257 fail. Null passes MaxLength too, and I let it through in the constructor so that a missing value or key part behaves as it does now. The name is checked first, so when the later messages quote it, it is known to fit in 64 characters. The messages give the length of the value or user principal name but not its content, which could be long and adds little.

The noticeable change for callers is that construction can now throw. Any code that builds an over-long accessor and shortens its properties before saving would be affected; that seems unlikely, but it still has to be checked. Code that catches only the validation exception around the save would also see the failure earlier and as a different type.

Tests should pin down a 64-character name and 256-character user and value being accepted, and one character more being refused for each, with the right ParamName. For the value case the test should also check that the message contains the setting name and both lengths. A null value should still construct. Finally, running Validator.TryValidateObject with validation of all properties on an accessor whose Value was set directly to 257 characters should return the new wording.

@@ -2,8 +2,10 @@
  * Maps one row of a per-user settings table for Entity Framework, keyed by setting name plus user
  * principal name and holding a string value. Both constructors call UpdateCommonMetaData last,
  * after any key and value are set, and the base properties are overridden only to attach column
- * order and length limits. The constants are setting names that fit the 64-character InstanceName
- * key.
+ * order and length limits, with a message of its own for InstanceName. The public constants are
+ * setting names that fit the 64-character InstanceName key; the private ones are the lengths that
+ * the name, user and value columns hold. The three-argument constructor refuses text over those
+ * lengths; text assigned through the properties is left to the length attributes.
  */
 using SYVIRIO.DataMigrationTool.HistoricVersions.Build34219.Database.Accessors;
 using System;
@@ -25,12 +27,28 @@
         public const string UseLocalSourceFolder = "UseLocalSourceFolder";
         public const string UserSpecifiedLanguages = "UserSpecifiedLanguages";
 
+        private const int MaxInstanceNameLength = 64;
+        private const int MaxUserLength = 256;
+        private const int MaxValueLength = 256;
+
         /// <summary>
         /// Because InstanceName and User form the primary key, saving two accessors with the same
         /// setting and user principal name fails as a duplicate key rather than storing two values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setting name, value or user principal name is too long for its column.
+        /// </exception>
         public UserSettingsAccessor(string setting, string value, string userPrincipalName)
         {
+            // The name goes first, so that the other two messages can quote it.
+            CheckLength(setting, MaxInstanceNameLength, $"The setting name '{setting}'", nameof(setting));
+            CheckLength(value, MaxValueLength, $"The value for setting '{setting}'", nameof(value));
+            CheckLength(
+                userPrincipalName,
+                MaxUserLength,
+                $"The user principal name for setting '{setting}'",
+                nameof(userPrincipalName));
+
             Value = value;
             InstanceName = setting;
             User = userPrincipalName;
@@ -49,16 +67,22 @@
         /// </summary>
         [Key]
         [Column(Order = 1)]
-        [MaxLength(256)]
+        [MaxLength(
+            MaxUserLength,
+            ErrorMessage = "The user principal name ({0}) must not be longer than {1} characters.")]
         public string User { get; set; }
 
         [Column(Order = 2)]
-        [MaxLength(256)]
+        [MaxLength(
+            MaxValueLength,
+            ErrorMessage = "The stored value ({0}) must not be longer than {1} characters.")]
         public string Value { get; set; }
 
         /// <inheritdoc />
         [Key]
-        [MaxLength(64)]
+        [MaxLength(
+            MaxInstanceNameLength,
+            ErrorMessage = "The setting name ({0}) must not be longer than {1} characters.")]
         [Column(Order = 0)]
         public override string InstanceName { get; set; }
 
@@ -79,5 +103,18 @@
         /// <inheritdoc />
         [Column(Order = 6)]
         public override Guid Revision { get; set; }
+
+        /// <summary>
+        /// Refuses text that does not fit its column. As with MaxLength, null passes.
+        /// </summary>
+        private static void CheckLength(string text, int maxLength, string description, string parameterName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{description} is {text.Length} characters long, but at most {maxLength} can be stored.",
+                    parameterName);
+            }
+        }
     }
 }
